Every refresh of a first recharge reward cell costs as much as its first display. Calling setInfo with the item the cell already shows looks that item up in the bag again, reassigns its name, icon and border, and starts a 0.15 s slide even when the cell already rests in its slot. Refreshing an unchanged item should cost little more than updating its count. The count must still follow every call, ids the bag does not know must still be retried, moved cells must still slide, and clicks must behave as they do now.

setInfo is the only way data reaches this cell, so any refresh of the reward row goes through it once per cell. Today it treats each call as if the cell were empty. It begins a TweenPosition, stores the id and the count, goes through the chain of id cases, and finally assigns the name, count, icon and border to the Viewer. Nothing in it asks whether the cell already shows the item it is being given.

The costly part is the general branch, where getItemInfoById is called on the bag data and the fields of the returned JSON are read. For an id the cell has already resolved, that work probably ends in exactly the values the fields hold already. I say probably because it rests on item info being fixed data per id, which the name suggests but which still has to be checked in the bag class.

The slide is the second waste. TweenPosition.Begin runs on every call with a target of 110 * index. A cell that already sits at its target gets an animation from that point to the same point, and the tween component stays active for 0.15 s while moving nothing. With a row of cells refreshed together, every one of them does this at once.

What really varies between refreshes of one cell is the count, and sometimes the index. So I want setInfo to split along that line: the position is settled first, the item is filled only when the id is new to the cell, and the count is written every time. The signature stays as it is, including the type argument, which setInfo goes on accepting and ignoring.

Detecting a repeated id needs a little care, because _id is not a safe thing to compare with. For a hero shard the code overwrites _id with combine_id so that a click opens the hero. Comparing the incoming id with _id would miss every shard, and could even match wrongly if some other item carried the same id as the hero. I therefore keep the id as it was passed in a separate field, _filledId, and leave _id to the click handler.

Take a shard with id "205" whose combine_id is "31", first set at index 2 with count "10". Under the present lines a second call with count "15" puts "205" back in _id, looks it up again, replaces _id with "31", sets the atlas again and begins another slide to x = 220. Under the new lines _filledId is "205", so the fill is skipped, _id stays "31", and only the count text changes to "15". If the cell has reached x = 220, no tween starts either.

An id the bag does not know has to stay outside the shortcut. Today such a call leaves the name, icon and border at their previous values, and a later call looks again and may succeed. If I remembered the id regardless of the result, a cell filled before the data is ready would keep its old contents for good. So the filling step reports whether it resolved the id, and _filledId is set only on success. It is also cleared before the attempt, so an exception in the middle cannot leave a half-filled cell marked as done.

A null id needs the same attention, since _filledId is null before the first fill. A bare inequality would treat a null id as already shown and skip the lookup that happens today. Testing for a null _filledId first sends that case through the normal fill, so whatever the bag class does with null, it still does.

The count cannot simply stay inside the two fixed branches, because those branches no longer run on a repeated id. Id "1" blanks the count today and id "0" shows the one passed in. I move that rule to the end of setInfo and test the id argument there, not _id, since _id may hold a combine_id by then. With id "1" and count "500" the label is empty on the first call and on every later one; with id "0" and "500" followed by "800" it shows each in turn.

For the slide, comparing the index alone is not enough. If something else moves the cell between calls, today's code brings it back, and an index check would leave it astray. Comparing the position alone is not enough either: a cell at x = 110 that has just begun sliding to x = 220 still stands at 110, and a call for index 1 at that moment has to replace the running tween. So the slide is skipped only when the last slide was for the same index and the local position already equals the slot.

A call for the same index while the cell is still travelling fails the position test and begins the tween again from where the cell is, as it does now. The worst outcome of the check is therefore today's behaviour. The index field starts at -1, so the first call for slot 0 still begins its slide even if the cell happens to be created at x = 0.

I considered a table of resolved items shared by all cells. It would also help the first fill, but it would outlive the cells and need its own rule for when a name goes stale. Remembering one id per model is smaller and goes away with the model. The controller builds the model, hands it its Viewer and then calls init, so the remembered id belongs to a single Viewer and needs no reset there.

One consequence deserves to be stated. A cell that has resolved an id no longer rereads its name and sprites for that same id, so if the language or the item data changed while the cell stayed alive, the old text would remain until a different id arrives. Likewise, if other code writes directly to the name or icon on the Viewer, a repeated id no longer overwrites it. Neither is likely for a reward popup, but both are worth checking against the code that owns the row.

A test should count bag lookups across two calls with the same id and expect one, with the second count shown. It should expect two lookups when the first returns null, and a fresh fill when the id changes from "205" to "0" and back. A shard refreshed twice should still open the hero from its combine_id. For the slide, it should cover a resting cell that stays idle, a cell displaced by hand that returns, and a change of index in the middle of a slide.

@@ -4,6 +4,8 @@
  * from two fixed ids or from the bag's item info. It also sets itemType, which icon_on_click uses
  * to choose the window. The _id, _name, _intro, _icon and _stars fields carry setInfo's results to
  * the click handler.
+ * When a refresh passes the id the cell already shows, setInfo updates only the count, and it
+ * starts a slide only if the cell is not already resting in its slot.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -29,26 +31,72 @@
     private string _icon;
     private string _intro;
     private string _iconBorder;
+    /// <summary>
+    /// The id, as passed to setInfo, that the cell was last filled from. Null until an id has been
+    /// resolved. _id cannot serve for this, because a hero shard replaces it with combine_id.
+    /// </summary>
+    private string _filledId;
+    /// <summary>
+    /// Index the last slide was started for, -1 before the first one.
+    /// </summary>
+    private int _slideIndex = -1;
 
     public void init()
     {
         Viewer.IconBtn.onClick.Add(new EventDelegate(this, "icon_on_click", new EventData(this, null)));
     }
     
+    /// <summary>
+    /// Cheap to call again with the same id: only the count and, if needed, the position change.
+    /// </summary>
     public void setInfo(int index, string type,string id,string count)
     {
+        slideTo(index);
+
+        // Filling looks the item up in the bag and reads its fields, so it is skipped while the
+        // cell already shows this id.
+        if (_filledId == null || _filledId != id)
+        {
+            // Cleared first, so an id that cannot be resolved is tried again on the next call.
+            _filledId = null;
+            _id = id;
+            if (fillFromId())
+            {
+                _filledId = id;
+            }
+            showItem();
+        }
+
+        // The count can change while the id stays the same. Id "1" shows no count.
+        _count = id == "1" ? string.Empty : count;
+        Viewer.Count.text = _count;
+    }
+
+    private void slideTo(int index)
+    {
         // For example, index 2 slides the cell to x = 220 over 0.15 s.
-        TweenPosition tweenPosition = TweenPosition.Begin(Viewer.gameObject, 0.15f,
-                                                          new Vector3(110 * index, 0, 0));
-        _id = id;
-        _count = count;
-
+        Vector3 slot = new Vector3(110 * index, 0, 0);
+
+        // The position alone is not enough: a cell that has just begun to leave this slot still
+        // stands in it, and the running slide has to be replaced.
+        if (_slideIndex == index && Viewer.gameObject.transform.localPosition == slot)
+        {
+            return;
+        }
+        _slideIndex = index;
+        TweenPosition.Begin(Viewer.gameObject, 0.15f, slot);
+    }
+
+    /// <summary>
+    /// Sets the item fields from _id. Returns false if the bag has no info for it.
+    /// </summary>
+    private bool fillFromId()
+    {
         // Ids "1" and "0" use fixed text, sprites and stars and keep itemType 0, so their icons
-        // open nothing. Id "1" also blanks the count.
+        // open nothing.
         if (_id == "1")
         {
             _name = _root.getLanguageByCode(10355);
-            _count = string.Empty;
             _iconBorder = "props_6";
             _icon = "jinbi_da";
             _intro = string.Empty;
@@ -57,7 +105,6 @@
         else if (_id == "0")
         {
             _name = _root.getLanguageByCode(10014);
-            _count = count;
             _iconBorder = "props_6";
             _icon = "yinbi_da";
             _intro = string.Empty;
@@ -66,7 +113,8 @@
         else
         {
             // If the bag has no info for the id, the name, icon and border keep their previous
-            // values, null on first use.
+            // values, null on first use. The false returned below leaves _filledId null, so the
+            // next call looks the id up again.
             JSONNode json = _root.BagDataInc.getItemInfoById(_id);
             if (json != null)
             {
@@ -85,7 +133,8 @@
                 {
                     itemType = 2;
                     // The id is replaced by combine_id, so a click opens that hero's info and not
-                    // the shard's.
+                    // the shard's. _filledId keeps the shard's own id, so a refresh with the same
+                    // shard is still recognised.
                     _id = json["combine_id"].Value;
                     Viewer.Icon.atlas = Viewer.Atlas[0];
                 }
@@ -106,9 +155,20 @@
                     itemType = 1;
                 }
             }
-        }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes everything but the count to the Viewer.
+    /// </summary>
+    private void showItem()
+    {
         Viewer.Name.text = _name;
-        Viewer.Count.text = _count;
         Viewer.Icon.spriteName = _icon;
         Viewer.IconBorder.spriteName = _iconBorder;
     }
